The culture switcher writes the thread's two cultures in two places, the constructor and Dispose. Each spells out the calls on Thread.CurrentThread separately and in a different shape: the constructor uses a chained assignment, Dispose uses two separate statements. The switch and the restore should go through one shared path so they cannot drift apart, without changing what either one does.

The usage example in the class documentation has two problems. It passes a plain string, which no constructor of the class accepts. It also repeats the same XML listing twice and fetches the task three different ways. It should compile and be shorter.

Today the constructor reads the thread's CurrentCulture and CurrentUICulture into the fields cur and curUI. It then writes the new culture into both properties with a chained assignment, Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture. Dispose writes the saved values back with two separate statements. The work is the same in both places, "set formatting culture and UI culture on the calling thread", but it appears twice and in two different forms. Anyone who later changes how the cultures are applied has to remember both sites, and the chained form makes that easy to miss.

I want one private static helper that takes the formatting culture and the UI culture and assigns them to the current thread. The constructor calls it with the same culture for both arguments. Dispose calls it with cur and curUI. That puts the pairing of the two properties in a single place. The helper can also take Thread.CurrentThread once into a local instead of evaluating it for every property access. The constructor can do the same when it captures the original values.

I considered keeping the chained assignment and only changing Dispose to match it. That does not work, because Dispose restores two different values, so it cannot be chained. A helper that takes two parameters fits both callers. I also considered a helper that takes a single culture, but Dispose would then need a second path for the UI culture, which brings the duplication back.

Order of assignment is the one subtle point. In C# a chained assignment evaluates from the right, so the constructor currently sets CurrentUICulture first and then CurrentCulture. The helper sets CurrentCulture first and then CurrentUICulture, which is the order Dispose already uses. The two properties are independent, so the order has no observable effect on a successful switch. For a null argument, the old code fails on the CurrentUICulture setter before anything is written. The new code fails on the CurrentCulture setter before anything is written. The same ArgumentNullException reaches the caller either way, and the thread's cultures are untouched in both versions. Because the exception is thrown from the constructor, no instance exists and Dispose never runs. That is also unchanged.

The fields are assigned only in the constructor, so they can be marked readonly and declared together. That is a small simplification that states the existing contract: the saved cultures never change after construction. The doc comment above them still describes them correctly.

Now two example inputs. Suppose a thread is running under en-US for both cultures, and the caller constructs the switcher with the fr-FR culture and then disposes it. With the present lines, the constructor leaves both properties at fr-FR and Dispose puts both back to en-US. With the new lines, the constructor stores en-US and en-US, the helper sets both to fr-FR, and Dispose passes en-US and en-US to the helper, so the end state is identical. Second case: the thread has CurrentCulture de-DE and CurrentUICulture en-US. The switcher built with ja-JP sets both to ja-JP, and on disposal the helper receives de-DE and en-US and restores them separately. This is exactly what the two statements in Dispose do today. The mixed case is the one a test should pin down, because it proves the two saved values are not swapped on the way through the helper.

The comments inside the constructor and Dispose stay true. The switch still affects only the calling thread, because the helper reads Thread.CurrentThread at the time it is called. Nesting and double disposal behave as before, since Dispose still writes the same stored pair every time.

The class documentation has its own duplication. The example passes "str-Latn-FP" directly to the constructor, but the only constructor takes a CultureInfo, so the sample cannot compile as written. It also obtains the task three ways: once through the definition, again inside the block, and then through a different Xml property at the end. Finally, it prints the full current-culture listing a second time, even though that listing is character for character the first one.

I will rewrite the sample around a single delegate that dumps the definition's XmlText. The sample calls it before, inside and after the using block, and constructs the switcher from a CultureInfo built from the same culture name. In the output section, the final listing becomes a short remark that it matches the first one. The POSIX-culture listing stays intact, because it is the point of the example. Switching from the Xml property to the definition's XmlText at the end is deliberate: it makes the before and after calls identical, which is what the example is trying to show.

Nothing outside this class needs to change. The class is internal, the constructor signature and Dispose are unchanged, and the new helper is private. A test should construct the switcher on a thread with differing formatting and UI cultures, and check inside the block that both equal the target. After disposal it should check that each property has its own original value back. A second test can pass null and confirm that an ArgumentNullException is thrown and the thread's cultures are left as they were.

@@ -9,17 +9,16 @@
 	/// </summary>
 	/// <example>The following example demonstrates the use of CultureSwitcher to temporarily change the culture.
 	/// <code>
-	/// TaskDefinition td = ts.RootFolder.Tasks[0].Definition;
+	/// Action dump = () => ts.RootFolder.Tasks[0].Definition.XmlText.Dump();
 	/// Console.WriteLine("Current culture...");
-	/// td.XmlText.Dump();
-	/// using (new CultureSwitcher("str-Latn-FP"))
+	/// dump();
+	/// using (new CultureSwitcher(new CultureInfo("str-Latn-FP")))
 	/// {
-	///     td = ts.RootFolder.Tasks[0].Definition;
 	///     Console.WriteLine("POSIX culture...");
-	///     td.XmlText.Dump();
+	///     dump();
 	/// }
 	/// Console.WriteLine("Current culture...");
-	/// ts.RootFolder.Tasks[0].Xml.Dump();
+	/// dump();
 	/// 
 	/// output:
 	/// Current culture...
@@ -43,15 +42,7 @@
 	///   &lt;/Actions&gt;
 	/// &lt;/Task&gt;
 	/// Current culture...
-	/// &lt;?xml version="1.0" encoding="UTF-8"?&gt;
-	/// &lt;Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task"&gt;
-	///   &lt;Triggers /&gt;
-	///   &lt;Actions Context="Author"&gt;
-	///     &lt;Exec&gt;
-	///       &lt;Command&gt;notepad&lt;/Command&gt;
-	///     &lt;/Exec&gt;
-	///   &lt;/Actions&gt;
-	/// &lt;/Task&gt;
+	/// (the same listing as the first one, with double quotes again)
 	/// </code>
 	/// </example>
 	internal class CultureSwitcher : IDisposable
@@ -60,8 +51,7 @@
 		/// The thread's original cultures are saved so Dispose can put them back exactly as they
 		/// were.
 		/// </summary>
-		CultureInfo cur;
-		CultureInfo curUI;
+		readonly CultureInfo cur, curUI;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CultureSwitcher"/> class.
@@ -69,11 +59,12 @@
 		/// <param name="culture">The new culture to switch to.</param>
 		public CultureSwitcher(CultureInfo culture)
 		{
-			cur = Thread.CurrentThread.CurrentCulture;
-			curUI = Thread.CurrentThread.CurrentUICulture;
+			Thread thread = Thread.CurrentThread;
+			cur = thread.CurrentCulture;
+			curUI = thread.CurrentUICulture;
 			// Both the formatting and the UI culture switch together; this affects only the
 			// calling thread.
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+			SetThreadCultures(culture, culture);
 		}
 
 		/// <summary>
@@ -84,8 +75,20 @@
 			// Must run on the same thread that built the switcher, or a different thread's culture
 			// is overwritten. Nested switchers must be disposed in reverse order, and disposing
 			// twice just writes the same values again.
-			Thread.CurrentThread.CurrentCulture = cur;
-			Thread.CurrentThread.CurrentUICulture = curUI;
+			SetThreadCultures(cur, curUI);
+		}
+
+		/// <summary>
+		/// Applies the formatting and UI cultures to the calling thread, so switching and
+		/// restoring go through the same path.
+		/// </summary>
+		/// <param name="culture">The formatting culture to apply.</param>
+		/// <param name="uiCulture">The UI culture to apply.</param>
+		private static void SetThreadCultures(CultureInfo culture, CultureInfo uiCulture)
+		{
+			Thread thread = Thread.CurrentThread;
+			thread.CurrentCulture = culture;
+			thread.CurrentUICulture = uiCulture;
 		}
 	}
 }
